An element result keeps its old loss verdict when the loss text is replaced, and the same happens with reflectance. The result then shows a verdict that was given for a different value, and nothing marks it as outdated.

Replacing or clearing a loss or reflectance text that is already filled in should put its own verdict back to the default. Any different text counts, even the same number written differently, so callers set the new verdict after the new text. Assigning the identical text, or filling in an empty one, must leave the verdict alone. The serialized member names stay as they are.

Loss and LossVerdict are two independent auto-properties today, and so are Reflectance and ReflectanceVerdict. Each setter stores its own value and touches nothing else. That is fine while a result is filled in once, but the two members of a pair are not independent in meaning. A verdict is a judgement on one particular text, and the class does nothing to keep the two together once that text changes.

Take a result with Loss "0.21" and some non-default verdict V in LossVerdict. If a caller now assigns "0.85" to Loss, the present setter stores the new text and LossVerdict still returns V. The object claims that 0.85 was judged V, although only 0.21 ever was. A reader of the result has no way to tell this apart from a real verdict. With the new setter, the same assignment leaves Loss at "0.85" and LossVerdict at default(Verdict), until the caller judges the new value and sets a verdict for it.

I use default(Verdict) for the reset because a newly constructed result already holds that value before anyone sets a verdict. That makes it the only "not judged yet" state this class can express without assuming anything about the members of Verdict. What still has to be checked is that the default value of Verdict does not read as a pass. It probably does not, since every result without a verdict would have the same problem already.

The simplest rule would be to reset the verdict on every assignment to Loss, but that breaks legitimate code. An object initializer may list LossVerdict before Loss, and a deserializer that accepts members in any order may do the same. On a new result with LossVerdict set to V first and Loss set to "0.21" second, the present code ends with "0.21" and V. An unconditional reset would end with "0.21" and the default, which silently drops a correct verdict.

So the reset depends on what the text was before the assignment. If the current text is null or empty, there was no value the verdict could have been given for, and the verdict is left alone. The verdict-first example therefore still ends with "0.21" and V under the new code. I treat the empty string like null here because a caller may well start from an empty text instead of null, and neither of them is something that can be judged.

The other condition is that the new text really differs. Assigning "0.21" over "0.21" changes nothing about what was judged, so V stays. Clearing is a real change: going from "0.21" to null or to an empty string resets the verdict, because a verdict without its value is just as misleading as a verdict on the wrong value.

The comparison is the ordinary string inequality, so "0.21" and "0.210" count as different. I considered parsing the texts and comparing numbers, but these members are plain strings, and nothing in their declarations fixes a number format or a culture. Guessing one here could make the class treat two texts as equal when they are not. The cost is that a caller who only reformats a judged text has to set the verdict again afterwards. Losing a verdict visibly is the safer mistake compared with keeping a wrong one.

One order of calls does behave differently, and it follows directly from what is wanted. On a result that is already filled in, a caller who sets the new verdict first and the new text second loses that verdict, because the setter cannot know that it was meant for the text still to come. Such callers have to set the text first. I put this in the comments on LossVerdict and ReflectanceVerdict, since that is where someone setting a verdict will look. Results are also kept in iOlmElementResultCollection, so any code that updates entries in place should be checked for this order.

The alternative would be a separate method that takes the text and the verdict together and leaves the properties as they are. It would only help callers who switch to it, and a plain assignment to Loss would go on leaving a stale verdict behind. Putting the rule in the setter covers every write through the property. Both setters need the same condition, so it goes into one small private static method, and the two pairs cannot drift apart. Each pair stays separate: replacing Loss has no effect on ReflectanceVerdict, and replacing Reflectance has no effect on LossVerdict.

Loss and Reflectance need named fields for this, in the same style as ab and ba. The verdicts can remain auto-properties, because the setters reach them through the property. The DataMember attributes keep their arguments and the property names are unchanged, so output based on the data contract uses the same member names as before. A formatter that stores private fields by name would see different names for these two texts, so I want to check that no saved data is produced that way. I do not expect any, as the members are described by contract attributes.

Reading contract data through the new setters is safe in either order. If the text arrives first, the object is still empty, nothing is reset, and the verdict is assigned afterwards. If the verdict arrives first, the text it precedes is still null, so the verdict survives. Cloning does not disturb the pairs either: the header comment says the object is copied memberwise, and such a copy takes the fields over directly without running the setters.

A test should pin down each transition for both pairs. It should cover replacing "0.21" by "0.85", clearing "0.21" to null and to an empty string, assigning "0.21" again, and setting the verdict before the first text. The first two must give default(Verdict), and the last two must keep the verdict. The test has to use a verdict other than the default, otherwise the reset cannot be observed. It should also confirm that replacing one text leaves the other pair's verdict untouched, and that a serialized result with both verdicts set reads back with both of them intact.

@@ -2,6 +2,8 @@
  * Holds one result of an element: loss, reflectance and curve level as text, verdicts for loss and
  * reflectance, an optional Deviation, and optional AB and BA members of type
  * iOlmElementUnidirResult. The three optional members are left out of serialized output when null.
+ * A verdict belongs to the text it was given for: replacing or clearing a loss or reflectance text
+ * puts its verdict back to the default value, so no verdict outlives the text it judged.
  * Clone copies the object memberwise before giving the copy its own Deviation, AB and BA.
  */
 using System;
@@ -21,6 +23,14 @@
         private iOlmElementUnidirResult ab;
         
         private iOlmElementUnidirResult ba;
+        
+        /// <summary>
+        /// Backing fields for Loss and Reflectance. The property setters compare against them to see
+        /// whether a text that may already have a verdict is being replaced.
+        /// </summary>
+        private string loss;
+        
+        private string reflectance;
         
         public iOlmElementResult()
         {
@@ -59,30 +69,77 @@
                 this.ba = ((iOlmElementUnidirResult)(this.ba.Clone()));
             }
         }
+        
+        /// <summary>
+        /// Tells whether assigning next over current drops a text that a verdict may have been given
+        /// for. An empty current text cannot have been judged, so a verdict that is set before the
+        /// first text, by an initializer or a deserializer, is kept. Texts are compared exactly.
+        /// </summary>
+        private static bool IsReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
         [DataMember(IsRequired=false)]
         public string Wavelength
         {
             get;
             set;
         }
+        /// <summary>
+        /// Replacing or clearing a loss that is already filled in resets LossVerdict. Assigning the
+        /// same text again does not.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string Loss
         {
-            get;
-            set;
+            get
+            {
+                return this.loss;
+            }
+            set
+            {
+                // The verdict was given for the old text and says nothing about the new one.
+                if (IsReplaced(this.loss, value))
+                {
+                    this.LossVerdict = default(Verdict);
+                }
+                this.loss = value;
+            }
         }
+        /// <summary>
+        /// Verdict for the current Loss. When a filled-in result is updated, set it after Loss.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Verdict LossVerdict
         {
             get;
             set;
         }
+        /// <summary>
+        /// Replacing or clearing a reflectance that is already filled in resets ReflectanceVerdict.
+        /// Assigning the same text again does not.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string Reflectance
         {
-            get;
-            set;
+            get
+            {
+                return this.reflectance;
+            }
+            set
+            {
+                // Same rule as for Loss, applied to the reflectance pair only.
+                if (IsReplaced(this.reflectance, value))
+                {
+                    this.ReflectanceVerdict = default(Verdict);
+                }
+                this.reflectance = value;
+            }
         }
+        /// <summary>
+        /// Verdict for the current Reflectance. When a filled-in result is updated, set it after
+        /// Reflectance.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Verdict ReflectanceVerdict
         {
